A key derivation with a high iteration count keeps a thread busy until the last round, and nothing lets the caller stop it. If a user closes a document or a request is dropped while a password is being processed, the work runs on for a result nobody wants.

Let a caller give the generator a standard .NET cancellation token. Cancelling should end a running derivation promptly with the usual OperationCanceledException, for every kind of parameters it creates. The generator must stay usable afterwards. Callers that supply no token must see the same derived bytes and errors as today.

The cost of a derivation sits in two nested loops. DeriveKey walks the blocks from 1 to count, and for each one ComputeBlock computes a first MAC over the salt and counter, then repeats the MAC for i from 1 up to iterations - 1. Both loops depend only on their own bounds. The iteration count is meant to be large, so this is the one part of the class that can take noticeable time, and a caller has no way to interrupt it short of abandoning the thread.

Splitting the work outside the class is no remedy. ComputeBlock and DeriveKey are private, and a caller cannot ask for some of the rounds now and the rest later. The check has to live inside the loops. CancellationToken is the natural type for it: it is in the standard library, its default value can never be cancelled, and ThrowIfCancellationRequested raises the exception that task-based callers already understand. It costs one more using directive, System.Threading.

I make the token a settable property on the generator and leave the method signatures that create parameters alone. DeriveKey already takes the salt and iteration count, hem and hen, from the instance and not from its arguments, so a per-instance setting fits how the class is configured. A token argument would need a second form of each creating method, all repeating the same thing. Because the checks sit in DeriveKey and ComputeBlock, everything that derives through them is covered at once.

DeriveKey copies the property into a local before the block loop and hands it to ComputeBlock as a parameter. One derivation therefore follows one token from start to finish, even if somebody assigns a different one from another thread meanwhile. ComputeBlock is private, so its longer signature concerns only the call in DeriveKey.

Where the checks go matters. Inside ComputeBlock the check is the first statement of the iteration loop, before the state is fed back in. At that point the previous MAC has been finished into this.state, and the present loop already starts a new message there, so stopping leaves no half-fed input behind. I do not want a check between the salt and the counter, where that would not hold. A second check at the top of the block loop covers what the inner one misses: with iterations equal to 1 the inner loop body never runs, and a token cancelled in advance should stop the work before the first MAC.

Take count 3 and 100000 iterations. Today that is 300000 MAC results whatever happens in between. With the new lines, a token cancelled while i is 500 in the first block lets that round finish, and the check at i equal to 501 throws, so about 500 results are computed and no buffer is returned. With no token set, both checks pass every time, the same 300000 results go through the same XOR, and the bytes are identical. The check itself is small beside a MAC, so I see no need to test only every so many rounds.

Some edges are worth stating. A cancellation that arrives during the very last round goes unnoticed and the key is returned, which is normal for cooperative cancellation. A zero iteration count is still rejected, though a token that is already cancelled is noticed first. After a cancelled run the instance can be used again, since DeriveKey keys the MAC anew and this.state is overwritten by the first MAC of a block; the token stays cancelled, however, so the caller has to assign a fresh one, and the property comment says so. CryptoHelper creates a generator and calls CreateParameters without setting anything, so it gets what it gets now.

A test should pin down four things: the bytes with no token and with a live token are equal; a token cancelled beforehand throws OperationCanceledException, also with one iteration; a token cancelled during a long derivation ends it; and after such a stop the same instance, given a fresh token, yields the same bytes as a new generator with the same inputs.

@@ -3,10 +3,12 @@
  * block, ComputeBlock MACs the salt and a big-endian block counter, re-MACs that result
  * iterations-1 times, and XORs every result into the block. The CreateParameters overloads convert
  * bit sizes to bytes, derive one buffer and slice the key and IV from it. The MAC and the state
- * buffer are shared by every call on an instance.
+ * buffer are shared by every call on an instance. A derivation can be abandoned through the
+ * Cancellation token, which is checked before every block and before every repeated MAC.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 
 internal sealed class Pbkdf2Generator : IGenerator
 {
@@ -20,10 +22,29 @@
 }
 
 /// <summary>
+/// Token that abandons a running derivation. Once it is cancelled, the methods that create
+/// parameters throw OperationCanceledException and return nothing. The default token is never
+/// cancelled.
+/// </summary>
+/// <remarks>
+/// Each derivation reads the token once, when it starts; a token assigned later applies to the next
+/// one. The generator can be used again after a cancelled derivation, but a cancelled token stays
+/// cancelled, so assign a fresh one first.
+/// </remarks>
+public CancellationToken Cancellation { get; set; }
+
+/// <summary>
 /// A zero iteration count is rejected. The first MAC result is copied into output before the loop,
-/// so one iteration yields it unchanged.
+/// so one iteration yields it unchanged. If the token is cancelled during the loop, output is left
+/// incomplete and OperationCanceledException is thrown.
 /// </summary>
-private void ComputeBlock(byte[] salt, int iterations, byte[] counter, byte[] output, int offset)
+private void ComputeBlock(
+byte[] salt,
+int iterations,
+byte[] counter,
+byte[] output,
+int offset,
+CancellationToken cancellation)
 {
 if (iterations == 0)
 {
@@ -40,6 +61,10 @@
 System.Array.Copy(this.state, 0, output, offset, this.state.Length);
 for (int i = 1; i < iterations; i++)
 {
+// Checked only between complete MACs, so that stopping here leaves no partly fed message in the
+// shared MAC.
+cancellation.ThrowIfCancellationRequested();
+
 this.mac.ewf(this.state, 0, this.state.Length);
 this.mac.ewf(this.state, 0);
 for (int j = 0; j < this.state.Length; j++)
@@ -60,15 +85,20 @@
 int offset = 0;
 CipherParameter keyParameter = new KeyParameter(hel);
 this.mac.ghc(keyParameter);
+// Read once, so that a single token governs the whole derivation.
+CancellationToken cancellation = this.Cancellation;
 for (int i = 1; i <= count; i++)
 {
+// With one iteration the loop in ComputeBlock never runs, so the token is checked per block too.
+cancellation.ThrowIfCancellationRequested();
+
 // Increments the 4-byte big-endian counter with carry, so the first block uses 00 00 00 01.
 int index = 3;
 while (++counter[index] == 0)
 {
 index--;
 }
-this.ComputeBlock(hem, hen, counter, output, offset);
+this.ComputeBlock(hem, hen, counter, output, offset, cancellation);
 offset += block;
 }
 
